When a frame index is out of range, the list throws an IndexOutOfRangeException with no message. Nothing says which index was asked for, how many records the file holds, or that the file is empty. The exception should state this so bad lookups can be diagnosed.

The indexer checks `index < 0 || Count - 1 < index` and throws a bare `new IndexOutOfRangeException()`, followed by a stray extra semicolon. The record count comes lazily from the stream, and callers such as the view buffer compare against `Count` before indexing. So when this exception does fire, it usually means the count is stale or the caller has an off-by-one error. The default runtime message names neither the index nor the bound, which leaves nothing to go on. An empty data file is an especially confusing case: a valid range of 0 to -1 is easy to misread.

I want to keep the exception type exactly as it is. Anything catching `IndexOutOfRangeException` must keep working, so only the message gains content. I read `Count` once into a local before the check. That way the bound in the message is the same value the check used, not a second read that might happen after a concurrent `ResetCount`. Building the message in a small private static helper keeps the getter short and keeps the two wordings, empty and non-empty, in one place. Changing to `ArgumentOutOfRangeException`, which the parameter check arguably suggests, would change what callers catch, so I leave that alone.

The helper branches on `count == 0` so an empty file reads as "no records" rather than "0 to -1". Otherwise it names the index, the valid range, and the record count. Negative indexes on a non-empty file go through the same non-empty wording, which is still accurate. A test should request index 7 on a five-record list and index 0 on an empty list, asserting both the exception type and that the message contains the index.

Take a list of 5 records. Today index 7 throws with the generic runtime message "Index was outside the bounds of the array." With the helper it throws "Frame index 7 is out of range: valid indexes are 0 to 4 (5 records)." For an empty file, index 0 today gives the same generic text. It will read "Frame index 0 is out of range: the data file has no records." Valid indexes still hit the cache or `GetRecord` exactly as before.

@@ -35,9 +35,10 @@
             get
             {
                 // Reading Count here loads the record count on first use; a valid index runs from
-                // 0 to Count - 1.
-                if (index < 0 || Count - 1 < index)
-                    throw new IndexOutOfRangeException(); ;
+                // 0 to Count - 1. The count is read once so the message reports the bound that was checked.
+                int count = Count;
+                if (index < 0 || count - 1 < index)
+                    throw CreateIndexOutOfRange(index, count);
 
                 FrameBuffer result;
                 if (!_cache.TryGetValue(index, out result))
@@ -62,6 +63,19 @@
                     return _count.GetValueOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the indexer, naming the requested index and the valid range.
+        /// </summary>
+        static IndexOutOfRangeException CreateIndexOutOfRange(int index, int count)
+        {
+            if (count == 0)
+                return new IndexOutOfRangeException(
+                    string.Format("Frame index {0} is out of range: the data file has no records.", index));
+
+            return new IndexOutOfRangeException(
+                string.Format("Frame index {0} is out of range: valid indexes are 0 to {1} ({2} records).", index, count - 1, count));
         }
 
         public IEnumerator<FrameBuffer> GetEnumerator()
